The recording helper in the file-job tests can only describe recordings of up to 59 seconds. The length it writes into the .inf packs the whole duration into the seconds field, so a 75-second tone would be labelled 00:00:75.00. As a result, no test covers how trim and join handle recordings, play positions or bookmarks beyond the first minute. The helper should write a correct length for any duration. There should also be cases that trim a recording longer than a minute and join sources whose result crosses the minute mark, checking the list length, the header and the moved bookmarks.

MakeRecording builds every recording these tests act on. It writes a 16-bit PCM tone, converts it to u-law and writes an .inf beside it. It then adds a list row the way a finished recording does. The .inf's length field is built as "{Tm [00:00:" + Seconds.ToString("00") + ".00]}". The comment above it admits that this only covers Seconds up to 59. For Seconds = 2 the field is [00:00:02.00], which is right. For Seconds = 75 it is [00:00:75.00], which is not a clock time the Player is likely to read back as 75 seconds.

Because of that limit, every existing case works within the first minute. The trim case uses a ten-second file and the join's output is seven seconds. Any positions or bookmark offsets past 59 seconds go unchecked. That matters for trim and join in particular. Both shift bookmarks by whole seconds and rewrite lengths, and the minute boundary is where a wrong hours-minutes-seconds split in the Player would show. So the gap is in what the suite can express, not in any one assertion.

The fix to the helper is a formatter that splits a count of seconds into hours, minutes and seconds. It returns "hh:mm:ss.00", the same shape the .inf already uses and the same shape the grid's Length column shows. The trim case compares that column against "00:00:03.00". I use string.Format with "{0:00}:{1:00}:{2:00}.00" over Seconds / 3600, Seconds / 60 % 60 and Seconds % 60.

I considered TimeSpan.FromSeconds(...).ToString with a custom format. Its hh stops at 23 and drops whole days, so the plain division is simpler and has no such ceiling. No test needs a day-long recording anyway. I make the formatter an internal static next to Folder so the new cases can state expected grid lengths in the same form.

For every duration the current tests use, the new field matches the old one character for character. For Seconds = 2 it gives 00:00:02.00, and for Seconds = 10 it gives 00:00:10.00. No existing case changes behaviour. The only difference is for Seconds of 60 and above. There 75 gives 00:01:15.00 instead of 00:00:75.00, and 70 gives 00:01:10.00. I correct the comment that limited the field to 59 seconds, and note in the summary that lengths past a minute are fine.

The first new case makes a 75-second recording with bookmarks at 30, 65 and 72. It first asserts that the grid shows 00:01:15.00 and that the .inf carries {Tm [00:01:15.00]}. The grid probably takes the length either from the .inf or from the audio data. Both should give 75 seconds once the helper is right, so the check holds either way. Under the old helper the .inf part would certainly fail.

It then loads the row with LoadRow, as the existing trim case does, sets the player position to 62 and trims the start. That leaves 13 seconds, so AssertUlaw expects 13 * 8000 = 104000 data bytes. The bookmark at 30 lies before the cut and must be dropped. The one at 65 moves to 3 and the one at 72 moves to 10.

With the six-wide right alignment the helper uses, these appear as "[     3] B65}" and "[    10] B72}". The labels keep the original second, as they do in the existing case where B6 ends up at 2. Trimming the end at 5 then keeps 5 seconds, or 40000 bytes. The bookmark at 3 survives, B72 is gone, and the grid shows 00:00:05.00. The cut at 62 is the point of the case: it is a position past the first minute, and it moves bookmarks from above 59 to below it.

The second new case joins m1.wav (50 seconds, bookmark at 40) and m2.wav (20 seconds, bookmark at 15) into minute.wav. It selects both rows and checks that two rows are selected. It arms OnForm<Join> before the menu call, as the existing join case does, because the dialog is modal.

Inside the script it moves m1.wav to the top with the same MoveUpBtn_Click loop. That makes the order independent of how the form listed the files. It then sets the output name to "minute" and presses JoinBtn_Click. The existing join case shows that a plain name becomes name.wav and that its successful attempt adds no message box. So this case can assert an empty MessageBoxes list, which also catches a refusal.

The joined file must hold 70 seconds, or 560000 data bytes, with a patched header. In its .inf, m1's bookmark stays at 40 ("[    40] B40}"). m2's moves by 50 to 65 ("[    65] B15}") and takes its comment, "<Comment @ [    65]>\r\nC15\r\n<End>", with it. The grid row for minute.wav must show 00:01:10.00. The shifted bookmark and the output length both cross the minute mark, which the seven-second join never does.

I keep both scenarios as separate facts rather than stretching the existing trim and join cases. Those cases pin down other behaviour: the refused names, GSM conversion of a source, and the missing .inf. Making their files longer would slow them and mix concerns. I also leave the existing literal "00:00:03.00" as it is. Writing it through the new formatter would make that expectation depend on test code rather than stand on its own.

Edge cases: MakeRecording's PCM header uses int sizes. At 75 seconds the data chunk is 1,200,000 bytes, far from overflow, and the u-law file is 600,058 bytes. The bookmark position field stays six wide, so three-digit seconds still fit. Bookmark labels are built from the source second, so the asserted text follows directly from the helper. Whether the Player reformats the Tm field when it rewrites the .inf after a trim is not asserted. The grid Length column is the observable result I check.

The helper's signature and return value do not change, so the other tests that probably call MakeRecording, Folder or Select keep working unchanged. The new formatter is only an added internal member.

@@ -28,7 +28,11 @@
     /// </summary>
     public class FileJobsTests
     {
-        /// <summary>A u-law recording of Seconds of tone in the Player's folder, listed as after a recording; Bookmarks in seconds.</summary>
+        /// <summary>
+        /// A u-law recording of Seconds of tone in the Player's folder, listed as after a recording;
+        /// Bookmarks in seconds. Seconds may run past a minute: the .inf length is split into
+        /// hours, minutes and seconds.
+        /// </summary>
         internal static string MakeRecording(Player p, string Name, int Seconds, params int[] Bookmarks)
         {
             // The name is joined to the Player's folder with a backslash, the same form the Player
@@ -53,8 +57,8 @@
             // expects.
             Assert.True(WavFunctions.PCM2ULAW(sPcm, sFile));
             // The .inf carries the file name, a fixed date, the user Admin and the length written
-            // as [00:00:SS.00], so the length field only covers Seconds up to 59.
-            string sInf = "{FileName " + Name + "} {Date 12/14/26 10:00:00} {Xfrom Pn} {User Admin} {Tm [00:00:" + Seconds.ToString("00") + ".00]}\r\n{Subject }{Source }\r\n<Begin Bookmarks and Comments>\r\n";
+            // as [HH:MM:SS.00], so 75 s is stored as [00:01:15.00].
+            string sInf = "{FileName " + Name + "} {Date 12/14/26 10:00:00} {Xfrom Pn} {User Admin} {Tm [" + Clock(Seconds) + "]}\r\n{Subject }{Source }\r\n<Begin Bookmarks and Comments>\r\n";
             // Each bookmark second n becomes a bookmark line labelled Bn at a six-wide
             // right-aligned position, plus a comment block with the body Cn, so trims and joins
             // can be checked by looking for these labels.
@@ -73,6 +77,13 @@
         internal static string Folder(Player p)
         {
             return TestApp.Field<string>(p, "m_sPath");
+        }
+
+        /// <summary>Seconds as HH:MM:SS.00, the form of the .inf length field and of the grid's Length column.</summary>
+        internal static string Clock(int Seconds)
+        {
+            // Plain division rather than TimeSpan formatting, so hours are not wrapped at a day.
+            return string.Format("{0:00}:{1:00}:{2:00}.00", Seconds / 3600, Seconds / 60 % 60, Seconds % 60);
         }
 
         /// <summary>
@@ -234,6 +245,46 @@
                 Assert.Contains("[     2] B6}", sInf);
                 Assert.DoesNotContain("B9", sInf);
                 Assert.Equal("00:00:03.00", Select(p, "t.wav").Cells["Length"].Value);
+            }
+            finally
+            {
+                TestApp.Close(p);
+            }
+        }
+
+        [Fact]
+        public void TrimOnARecordingOverAMinuteCutsPastTheFirstMinuteAndMovesTheBookmarksBelowIt()
+        {
+            TestApp.Install();
+            Player p = TestApp.StartPlayer();
+            try
+            {
+                // A 75-second recording with bookmarks at 30, 65 and 72 s; its length must be
+                // listed and stored as one minute and fifteen seconds.
+                string sFile = MakeRecording(p, "long.wav", 75, 30, 65, 72);
+                Assert.Equal("00:01:15.00", Select(p, "long.wav").Cells["Length"].Value);
+                Assert.Contains("{Tm [00:01:15.00]}", File.ReadAllText(sFile.Replace(".wav", ".inf")));
+                TestApp.Call(p, "LoadRow", Select(p, "long.wav"), true);
+                // Cutting the start at 62 s leaves 13 s (104000 bytes); the bookmark at 30 is
+                // dropped, and those at 65 and 72 move back to 3 and 10.
+                TestApp.Field<global::WavPlayer.WavPlayer>(p, "wpWavPlayer").Position = 62;
+                TestApp.Click(p, "trimStartToolStripMenuItem_Click");
+                AssertUlaw(sFile, 13 * 8000);
+                string sInf = File.ReadAllText(sFile.Replace(".wav", ".inf"));
+                Assert.DoesNotContain("B30", sInf);
+                Assert.Contains("[     3] B65}", sInf);
+                Assert.Contains("[    10] B72}", sInf);
+                Assert.Equal("00:00:13.00", Select(p, "long.wav").Cells["Length"].Value);
+
+                // Cutting the end at 5 s keeps 5 s (40000 bytes): the bookmark at 3 stays and the
+                // one at 10 is dropped.
+                TestApp.Field<global::WavPlayer.WavPlayer>(p, "wpWavPlayer").Position = 5;
+                TestApp.Click(p, "trimEndToolStripMenuItem_Click");
+                AssertUlaw(sFile, 5 * 8000);
+                sInf = File.ReadAllText(sFile.Replace(".wav", ".inf"));
+                Assert.Contains("[     3] B65}", sInf);
+                Assert.DoesNotContain("B72", sInf);
+                Assert.Equal("00:00:05.00", Select(p, "long.wav").Cells["Length"].Value);
             }
             finally
             {
@@ -361,6 +412,54 @@
             }
         }
 
+        [Fact]
+        public void JoinPastTheFirstMinuteShiftsTheBookmarksAndListsTheFullLength()
+        {
+            TestApp.Install();
+            Player p = TestApp.StartPlayer();
+            try
+            {
+                // m1 is 50 s with a bookmark at 40, and m2 is 20 s with a bookmark at 15, so the
+                // join runs to 70 s and m2's bookmark lands past the first minute.
+                MakeRecording(p, "m1.wav", 50, 40);
+                MakeRecording(p, "m2.wav", 20, 15);
+                DataGridViewRow r = Select(p, "m1.wav", "m2.wav");
+                Assert.Equal(2, r.DataGridView.SelectedRows.Count);
+                TestApp.Answer = DialogResult.OK;
+                // Armed before the menu call, because Join is shown modally.
+                OnForm<Join>(j =>
+                {
+                    ListBox lb = TestApp.Field<ListBox>(j, "FilesList");
+                    // m1 is moved to the top whatever order the form listed the files in.
+                    for (int c = lb.Items.IndexOf("m1.wav"); c > 0; c--)
+                    {
+                        lb.SelectedIndex = c;
+                        TestApp.Call(j, "MoveUpBtn_Click", null, EventArgs.Empty);
+                    }
+                    TestApp.Field<TextBox>(j, "OutputFileNameTextBox").Text = "minute";
+                    TestApp.Call(j, "JoinBtn_Click", null, EventArgs.Empty);
+                });
+                TestApp.Call(p, "joinToolStripMenuItem_Click", null, EventArgs.Empty);
+
+                // A join that goes through shows no message.
+                Assert.True(0 == TestApp.MessageBoxes.Count, Log(p));
+                string sJoined = Folder(p) + "\\minute.wav";
+                // The output holds 50 + 20 = 70 s of u-law audio.
+                AssertUlaw(sJoined, 70 * 8000);
+                string sInf = File.ReadAllText(sJoined.Replace(".wav", ".inf"));
+                // m1's bookmark stays at 40, and m2's moves by the 50 s of m1 to 65, taking its
+                // comment with it.
+                Assert.Contains("{Bookmark @ [    40] B40}", sInf);
+                Assert.Contains("{Bookmark @ [    65] B15}", sInf);
+                Assert.Contains("<Comment @ [    65]>\r\nC15\r\n<End>", sInf);
+                Assert.Equal("00:01:10.00", Select(p, "minute.wav").Cells["Length"].Value);
+            }
+            finally
+            {
+                TestApp.Close(p);
+            }
+        }
+
         /// <summary>A Debian-packaged server (python3-pyftpdlib, python3-aiosmtpd), a module or a script of it, on a free port of 127.0.0.1, ended on Dispose.</summary>
         internal sealed class Server : IDisposable
         {
